The dictionary phrase lookup should use the default language whenever the requested language has no phrases. Today that only works when its phrase list is missing altogether. A language with an empty list, or only phrases without text, leaves the user with nothing to pick. A language code the rulebase does not know can also yield a collection that names no language at all. In all these cases we want the default language's phrases. A collection without a language must never be returned, even if the result is then null. If neither language has phrases, the result otherwise stays as it is today.

The comment on GetPhraseCollectionForLanguage promises the collection of the language, or that of the default language when the language has no phrases. The condition behind it is narrower: it tests collection?.Phrases != null. That catches a missing collection and a collection whose list is null, but an empty list is not null, so it counts as having phrases and goes straight back to the caller. The fallback is skipped in the very case the comment describes.

Take a rulebase with "nl" and "en", where the Dutch collection has an empty Phrases list and the English one holds a single phrase with the text "Diabetes". Asking for "nl" with default "en" finds the Dutch collection, sees a non-null list and returns it, so the caller gets zero phrases. With the new check the Dutch collection reports that it has none, the English collection is looked up, and the caller gets the one with "Diabetes".

A list whose phrases all lack a text is the same problem in another form. A dictionary answer holds the classifier uuid and the phrase text, so a phrase without text gives the user nothing to choose. I treat such a list as having no phrases. I stop there, though: if at least one phrase has a text, the collection is returned as it stands, blanks included. Merging the two languages phrase by phrase would be a different feature, and it would mix languages within one list.

The second fault sits in GetCollection. It turns the code into a uuid with SingleOrDefault(...)?.Uuid, which is null when no language has that code. The null is then compared with each collection's LanguageUuid through string.Equals, and two nulls are equal. So an unknown code matches any collection that carries no language uuid. If there are two of those, SingleOrDefault throws instead, because it finds more than one match.

For example, ask for "fr" in a rulebase that only knows "en", with one collection lacking a LanguageUuid and one for English, both with phrases. Now the lookup for "fr" yields a null uuid, matches the collection without a language, and returns it, so the default is never considered. With the new matching, a collection without a language uuid belongs to no language, the first lookup gives null, and the English collection comes back.

I considered simply returning null from GetCollection when the uuid is null. That works, but the rule is really about the collection: one without a language is nobody's. Putting the match on PhraseCollectionModel says this once and covers a null on either side, since a non-null LanguageUuid never equals a null argument. The comparison stays case-insensitive and ordinal. Likewise, whether a collection has phrases is a question for the collection, and whether a phrase has a text is one for the phrase. I make all of these methods rather than properties, because these models probably come from JSON and an extra readable property could turn up if they are ever serialized.

The delicate case is when neither language has phrases. Today an empty list for the requested language is returned, and a caller may enumerate Phrases without checking for null. If I always handed back the default's collection, such a caller could suddenly receive null when the default has no collection. So after both checks fail I keep the old condition as the last step: the requested language's collection if it has a list, otherwise whatever the default lookup gave. A missing default still yields null for a language without a list, exactly as before.

One result does change in that corner. If neither code leads to a known language, a collection without a language could be returned before, and now the result is null. I accept that, because those phrases cannot be attributed to the default language either, and showing them would be a guess. A null element in the phrase list is skipped when looking for a text, so the new check does not introduce an exception on lists that pass through today.

RulebaseExtensions does its own search through PhraseCollection by language uuid, with a second search for the default. It probably shares some of these weaknesses, but its conditions still have to be checked, and it does not depend on what I change here. I leave the properties and the method signature alone, so existing callers keep compiling. The comments need to follow, since "no phrases" now has a precise meaning that a reader should find at the method.

Tests should pin down the empty list, the list with only blank texts, and a list with one blank and one real text, which must still return the requested language. They should also cover an unknown code next to a collection without a language uuid, including two such collections, where the default must come back without an exception. Finally, an empty requested list with no default collection must still return that empty collection, and a code in different casing must still match.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// The phrases of a dictionary classifier type, one collection per language.
+    /// The phrases of a dictionary classifier type, one collection per language. The collection of
+    /// a language can be missing or hold no phrases.
     /// </summary>
     public class DictionaryModel
     {
@@ -79,25 +80,62 @@
 
         /// <summary>
         /// The collection of the language, or of the default language when the language has no
-        /// phrases. Both languages are given by their codes.
+        /// phrases. An empty list, or one with only phrases without text, counts as no phrases.
+        /// Both languages are given by their codes.
+        /// When neither language has phrases, the result is the collection of the language if it
+        /// has a list at all, and otherwise that of the default language, which can be null.
         /// </summary>
         public PhraseCollectionModel GetPhraseCollectionForLanguage(SyncResult rulebase, string languageCode, string defaultLanguageCode)
         {
             var collection = GetCollection(rulebase, languageCode);
-            return collection?.Phrases != null ? collection : GetCollection(rulebase, defaultLanguageCode);
+            if (collection != null && collection.HasPhrases())
+            {
+                return collection;
+            }
+
+            var defaultCollection = GetCollection(rulebase, defaultLanguageCode);
+            if (defaultCollection != null && defaultCollection.HasPhrases())
+            {
+                return defaultCollection;
+            }
+
+            // Neither language has phrases: an empty list is still better than no collection.
+            return collection?.Phrases != null ? collection : defaultCollection;
         }
 
         private PhraseCollectionModel GetCollection(SyncResult rulebase, string languageCode)
         {
             var languageUuid = rulebase.Languages.SingleOrDefault(l => string.Equals(l.Code, languageCode, System.StringComparison.OrdinalIgnoreCase))?.Uuid;
-            return PhraseCollection.SingleOrDefault(p => string.Equals(p.LanguageUuid, languageUuid, System.StringComparison.OrdinalIgnoreCase));
+            // The uuid is null when the rulebase does not know the language; nothing matches then.
+            return PhraseCollection.SingleOrDefault(p => p.IsForLanguage(languageUuid));
         }
     }
 
+    /// <summary>
+    /// The phrases of a dictionary in one language.
+    /// </summary>
     public class PhraseCollectionModel
     {
         public string LanguageUuid { get; set; }
         public IList<PhraseModel> Phrases { get; set; }
+
+        /// <summary>
+        /// Whether the collection belongs to the language with this uuid. A collection without a
+        /// language uuid belongs to no language.
+        /// </summary>
+        public bool IsForLanguage(string languageUuid)
+        {
+            return LanguageUuid != null
+                && string.Equals(LanguageUuid, languageUuid, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether at least one phrase of the collection has a text.
+        /// </summary>
+        public bool HasPhrases()
+        {
+            return Phrases != null && Phrases.Any(p => p != null && p.HasText());
+        }
     }
 
     /// <summary>
@@ -107,6 +145,14 @@
     {
         public string ClassifierUuid { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Whether the phrase has a text; without one it cannot serve as an answer.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(Text);
+        }
     }
 
     /// <summary>
